On the app-only subscription page, the recommended offer and the one behind it can both count as chosen at the same time. Choosing either offer should drop the other, so the page always reflects the member's latest choice. The recommended offer stays chosen at the start.

The comment above IsRecommendedSelected speaks of which offer is chosen, the recommended one or the one behind it, so the two flags are meant as one choice. In the code they are independent auto-properties: IsRecommendedSelected starts as true, IsBackdoorDigitalSelected starts as false, and setting one never touches the other. The page tests IsRecommendedSelected first and looks at IsBackdoorDigitalSelected only in the else branch. A caller that selects the second offer without also clearing the first therefore still gets the recommended look.

On a fresh view model, setting IsBackdoorDigitalSelected to true leaves both flags true today, and the page's check lands on the recommended branch. With the rule in the setters, the same assignment leaves IsRecommendedSelected false and IsBackdoorDigitalSelected true, so the second branch is reached. Setting IsRecommendedSelected back to true then clears IsBackdoorDigitalSelected. A caller that already sets both flags to opposite values ends up with the same pair as before, in either order.

I could replace the pair with a single enum, but the page refers to both names, so both stay public, settable bools. Each setter stores its own value first and then clears the other through its property, not its field. Anything that observes the other property's setter still takes part, and at that moment the new choice is already in place. There is no endless loop, because only a true value reaches across and the value passed on is false. I also leave clearing alone: setting a flag to false does not choose the other offer, so having neither chosen remains possible, as it is now.

The page also compares property names from change notifications, while these auto-properties raise none in their own source. Notification probably comes from elsewhere in the program, and that still has to be checked; this change neither adds nor replaces it. Tests should pin the starting pair of true and false, the switch in each direction, and that clearing the chosen flag leaves both false. The one visible difference for callers is that setting both flags to true now keeps only the last one set.

@@ -54,6 +54,9 @@
 /// </summary>
 public class DXDigitalSubscriptionViewModel : DXDigitalSubscriptionViewModelBase
 {
+    private bool _isRecommendedSelected = true;
+    private bool _isBackdoorDigitalSelected;
+
     public DXDigitalSubscriptionViewModel(INavigationService navigationService, IMemberships memberships,
         LORVINOR.Core.Services.FirebaseAnalytics.IFirebaseAnalyticsService firebaseAnalyticsService,
         LORVINOR.Core.Services.MasterDataSyncronisation.IMasterDataSyncService masterDataSyncService,
@@ -66,10 +69,29 @@
 
     /// <summary>
     /// Which of the page's offers is chosen: the recommended one or the one behind it.
+    /// Choosing one drops the other.
     /// </summary>
-    public bool IsRecommendedSelected { get; set; } = true;
+    public bool IsRecommendedSelected
+    {
+        get => _isRecommendedSelected;
+        set
+        {
+            _isRecommendedSelected = value;
+            if (value)
+                IsBackdoorDigitalSelected = false;
+        }
+    }
 
-    public bool IsBackdoorDigitalSelected { get; set; }
+    public bool IsBackdoorDigitalSelected
+    {
+        get => _isBackdoorDigitalSelected;
+        set
+        {
+            _isBackdoorDigitalSelected = value;
+            if (value)
+                IsRecommendedSelected = false;
+        }
+    }
 
     /// <summary>
     /// Where the page's gradient turns.
